User hands out its balances, limits and times as bare numbers, and the only thing it works out for the caller is the gem total. Every screen that needs to know how much gem or gold is missing for a price, how many follow or equipment places are left, how long stamina recovery or the age setting still has to run, or whether information is newer than last seen must do its own arithmetic. The unsigned times make that easy to get wrong. User should answer these questions itself, never below zero, with the packed layout and existing members unchanged.

User is the packed account record, and apart from totalGem it offers nothing but raw fields. The header says as much: totalGem is the only derived value. That was enough while callers only displayed numbers, but most of these fields are only useful when set against something else: a price, a count, or the current time.

The need is already real in the program. UserProxy compares the number of follows with follow_max by hand, and it reads stamina_recover_time to work out the current stamina. UserDataProxy picks up information_updated_at for itself. Each of these places has to know which way round the comparison goes, and any new screen would have to learn it again.

The sharpest trap is in the times. stamina_recover_time, information_updated_at and age_expire are all uint. Subtracting a later moment from an earlier one in uint does not give a negative number in C#'s default unchecked arithmetic; it wraps. With stamina_recover_time at 1000 and now at 1600, the obvious subtraction gives 4294966696 where the useful answer is zero. A countdown built on that would show more than a century of waiting, assuming the values are seconds, which they probably are.

The int fields fail more gently but still awkwardly. With follow_max at 50 and 53 follows held, which could happen if a limit were ever lowered, a plain subtraction gives -3 free places. Likewise, a price of 100 against 130 gems gives a shortage of -30. Neither number is something to put on a screen, so each caller has to remember to clamp it.

All of these questions are the same operation: what is left of one amount after another has been used up, and zero if nothing is. So I want one private helper, LeftOver, in an int form and a uint form, with every public answer passing its two numbers in the right order. Because it compares before it subtracts, the uint form never reaches the wrapping case. The order of the arguments then becomes the only thing to get right in each method, and it is written once per field.

For gems, the amount is the price and the used part is totalGem. Taking gem 100 and free_gem 30, a price of 150 leaves 20 missing, and a price of exactly 130 leaves zero. Today a caller can read 130 from totalGem and must do the rest. I build on totalGem rather than on the two fields so that the sum of paid and free gems stays defined in one place. Gold works the same way with its single field.

I deliberately do not say which gems a purchase uses first. Nothing in these lines states whether free gems go before paid ones, and that is probably decided by the server. A shortage only depends on the total, so the question can be answered without guessing at that rule.

For follows and equipment the roles swap: the limit is the amount and the current count is what is used. The count has to come in as an argument, since the record holds only the maximum. With follow_max at 50 and 48 follows the answer is 2; at 50 or 53 it is 0. A zero therefore agrees with the comparison UserProxy makes today, where a length equal to or above follow_max counts as full.

The information time is a yes or no question, not an amount, so it gets a strict comparison instead of the helper. An information_updated_at of 500 is newer than a last seen value of 499 but not newer than 500. Equality has to mean already seen, otherwise a player who has just read the page would be told about it again. I still have to check how UserDataProxy judges equality before moving it over.

The current time is also passed in, rather than read from a clock inside User. The client probably keeps its own idea of server time, and a data record that quietly consulted the device clock could disagree with it. Taking now as a uint keeps it on the same scale as the fields, and it makes every answer a pure function of its inputs, which is also easy to test.

The default state deserves a thought, because UserDataProxy creates an empty User. With every number at zero, room and remaining time come out as zero and a shortage equals the whole price, which are all harmless answers. The one ambiguity is age_expire: zero remaining can mean that the moment has passed or that the field was never filled. I do not want to invent a meaning for an unset value, so the comment says that both cases give zero, and a caller who cares can look at the field.

Nothing may disturb the packed data. The fields keep their types, names and MessagePackMember numbers, and the new members are methods without a number, so they claim no position. They also sit next to the fields they read, not in a block at the end, so whoever touches a limit meets its rule at the same spot. An alternative would be to put all this in UserProxy, but the rules concern only these fields plus one argument, and totalGem already sets the precedent for deriving values here.

I leave the current callers as they are. They go on reading the same public fields and get the same values, and moving them to the new answers can follow separately. The header sentence about totalGem being the only derived value does become false, so it has to be rewritten to say that derived members carry no number and are worked out on each call.

Tests should pin the boundaries rather than the middle. For each amount that means one below, exactly equal and one above, with zero expected from equality onwards. The past time case, 1000 against 1600, must give 0, and 1600 against 1000 must give 600. The information check needs the equal case as well as both neighbours. A packing round trip with all 24 numbered fields filled would confirm that the layout has not moved.

@@ -3,7 +3,9 @@
  * gold balances, exp and level, several stamina values, limits such as follow_max and
  * equipment_max, and age settings. Each MessagePackMember number fixes that field's position in
  * the packed data, so renumbering or reusing a number breaks reading data packed with the old
- * layout. totalGem is the only derived value.
+ * layout. Derived answers (totalGem, shortages, remaining room and remaining time) stand beside
+ * the fields they read. They carry no MessagePackMember number, so they take no position in the
+ * packed data, and they are worked out on each call. Amounts among them never go below zero.
  */
 using System;
 using UnityEngine;
@@ -36,9 +38,26 @@
 		
 		[MessagePackMember(6)]
 		public int free_gem;
+
+		/// <summary>
+		/// Gems still missing to pay cost, counting paid and free gems together; zero when the
+		/// balance covers it. For example, gem 100 and free_gem 30 leave 20 missing for cost 150.
+		/// </summary>
+		public int GetGemShortage(int cost)
+		{
+			return LeftOver(cost, totalGem);
+		}
 		
 		[MessagePackMember(7)]
 		public int gold;
+
+		/// <summary>
+		/// Gold still missing to pay cost; zero when the balance covers it.
+		/// </summary>
+		public int GetGoldShortage(int cost)
+		{
+			return LeftOver(cost, gold);
+		}
 		
 		[MessagePackMember(8)]
 		public int exp;
@@ -54,6 +73,15 @@
 		
 		[MessagePackMember(12)]
 		public uint stamina_recover_time;
+
+		/// <summary>
+		/// Time from now until stamina_recover_time; zero once that moment is reached. now must be
+		/// on the same clock and in the same unit as the field.
+		/// </summary>
+		public uint GetStaminaRecoverRemaining(uint now)
+		{
+			return LeftOver(stamina_recover_time, now);
+		}
 		
 		[MessagePackMember(13)]
 		public int arena_stamina;
@@ -66,18 +94,44 @@
 		
 		[MessagePackMember(16)]
 		public int follow_max;
+
+		/// <summary>
+		/// How many more follows fit when followCount are already held; zero when the limit is
+		/// reached or exceeded.
+		/// </summary>
+		public int GetFollowRoom(int followCount)
+		{
+			return LeftOver(follow_max, followCount);
+		}
 		
 		[MessagePackMember(17)]
 		public string friend_code;
 		
 		[MessagePackMember(18)]
 		public int equipment_max;
+
+		/// <summary>
+		/// How many more pieces of equipment fit when equipmentCount are already held; zero when
+		/// the limit is reached or exceeded.
+		/// </summary>
+		public int GetEquipmentRoom(int equipmentCount)
+		{
+			return LeftOver(equipment_max, equipmentCount);
+		}
 		
 		[MessagePackMember(19)]
 		public uint gamestarted_at;
 		
 		[MessagePackMember(20)]
 		public uint information_updated_at;
+
+		/// <summary>
+		/// True when the information is newer than seenAt. An equal time counts as already seen.
+		/// </summary>
+		public bool IsInformationUpdatedSince(uint seenAt)
+		{
+			return information_updated_at > seenAt;
+		}
 		
 		[MessagePackMember(21)]
 		public bool notice_refused;
@@ -87,6 +141,15 @@
 		
 		[MessagePackMember(23)]
 		public uint age_expire;
+
+		/// <summary>
+		/// Time from now until age_expire; zero once that moment is reached. A field that was never
+		/// filled also gives zero, so read age_expire itself to tell the two apart.
+		/// </summary>
+		public uint GetAgeExpireRemaining(uint now)
+		{
+			return LeftOver(age_expire, now);
+		}
 
 		/// <summary>
 		/// Runs once, before the first User is created or any static member is used, so
@@ -140,5 +203,22 @@
 		/// on each read and never stored, so it always matches the two fields.
 		/// </summary>
 		public int totalGem { get { return gem + free_gem; } }
+
+		/// <summary>
+		/// What remains of amount after used is taken away, or zero when used covers all of it.
+		/// </summary>
+		static int LeftOver(int amount, int used)
+		{
+			return amount > used ? amount - used : 0;
+		}
+
+		/// <summary>
+		/// Same for the unsigned times. Comparing first matters here: a plain uint subtraction
+		/// wraps to a huge value when used is the larger one.
+		/// </summary>
+		static uint LeftOver(uint amount, uint used)
+		{
+			return amount > used ? amount - used : 0u;
+		}
 	}
 }
